A lift call button or command can only find a floor by its exact name, ignoring case. Anyone who types a floor number like "2" gets nothing unless a floor happens to be called "2", even though unnamed floors are labelled by exactly those numbers. The lookup should also accept a plain floor number, counted from ground as 0, when no floor has that name. A real name must still take precedence.

Today `IndexOf` collects every floor whose `Name` equals the given text under `OrdinalIgnoreCase` and returns the index only when there is exactly one hit. Otherwise it returns -1. Position plays no part. Yet the same class numbers floors by position: `Normalize` names an unnamed floor "Floor " plus `result.Count`, so the third entry becomes "Floor 2" and sits at index 2, with ground always at index 0. A user who reads "Floor 2" on a panel and types "2" reasonably expects the floor at index 2, but the lookup returns -1 because no name equals "2".

I keep the name match first and unchanged. A floor number is tried only when there are no hits at all. That preserves every case that works today. It also means a floor literally named "2" still wins over position 2, and an ambiguous name such as "A" against floors "A" and "a" still gives -1. A number should not quietly resolve a clash the user cannot see. Another option is to match the number against the "Floor N" names directly. That would break as soon as a floor is renamed or trimmed, and position is what those names encode anyway. Adding a separate lookup method instead would leave every caller of `IndexOf`, such as the call button, without the feature.

For parsing I use `int.TryParse` with `NumberStyles.None` and, as the file already does for heights, the invariant culture. That accepts only plain digits, so signs, spaces, decimals and overflow are all rejected, and the parsed value cannot be negative. I then require it to be below `floors.Count`. A null or empty name fails `TryParse` and still gives -1. "0" resolves to ground, which is consistent with ground being first. Leading zeros such as "02" parse as 2. That seems harmless, but a test should state it so it is deliberate.

Some examples. With `Parse("A|1;B|2")` the list is ground, A, B. Today `IndexOf(list, "2")` gives -1; afterwards it gives 2, the floor B. "5" gives -1 both before and after, since it is past the last floor. With `Parse("2|1;B|2")` the floor named "2" sits at index 1. "2" gives 1 both today and afterwards, because the exact name wins. `IndexOf(Parse("A|1;a|2"), "A")` stays -1. Callers do notice one change: a digit-only text that names no floor now resolves instead of failing.

The existing comment above the return describes only the name rule, so I replace it with comments for the two steps. I also extend the file's header summary, which lists what each entry point does, to mention the lookup. Tests should pin the numeric fallback, the precedence of an exact name over a number, the out-of-range and signed inputs ("-1", " 2") staying -1, and the unchanged ambiguity result.

@@ -4,7 +4,8 @@
  * hash-based id. Normalize then repairs the result into an ascending list with ground first,
  * centimetre heights, 0.25 m spacing and caps on height and count. Serialize writes id|name|height
  * rows that Parse reads back. TryEdit is the strict path for edits and rejects the whole table on
- * any bad row instead of repairing it.
+ * any bad row instead of repairing it. IndexOf looks a floor up by its unique name and, when no
+ * floor carries that name, by a plain floor number counted from ground as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,18 @@
       var hits = floors.Select((f, i) => new { f, i })
         .Where(x => string.Equals(x.f.Name, name, StringComparison.OrdinalIgnoreCase))
         .ToList();
-      // A missing name or one shared by several floors (ignoring case) gives -1.
-      return hits.Count == 1 ? hits[0].i : -1;
+      // A name shared by several floors (ignoring case) gives -1; a floor number never overrides
+      // a name that matches.
+      if (hits.Count == 1) return hits[0].i;
+      if (hits.Count > 1) return -1;
+      // When no floor carries the name, plain digits pick a floor by position with ground as 0,
+      // matching the "Floor N" names that Normalize gives unnamed floors.
+      int number;
+      if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number < floors.Count)
+        return number;
+      // A missing name, or a number past the last floor, gives -1.
+      return -1;
     }
   }
 }
